The map tests pin down one 3-player layout, three terrain seeds, the nugget sizes, the tiers and the failure stop. Several rules the comments rely on are never checked. Nothing confirms that a seed gives the same map every time. Nothing confirms that leaving out the level and seed gives the level-20, seed-1 run that `Run`'s summary promises. The per-player counts are checked at one player count each. The failure test never shows that six islands and ten forests appear without failures. Level 20 itself is not covered. Please add cases for each of these, and drop or loosen no existing check.

The suite builds a map through `Program.Create`, runs `Main`, and reads `record`, the list of lines the engine stand-in writes. Most assertions pick lines out by prefix with `Lines` and compare them to fixed strings. That works, but it leaves gaps between what the comments say and what is checked. The comments in `MainLaysOutTheWholeMap` give per-player rules: four of each mine per player, five herds per player, and a fixed five dangerous herds. They back these up by pointing at other tests that happen to use two players. Each rule is really checked at only one player count in any one place. If the 2-player mine count changed, for example, only the failure test would notice, and it would look like a failure-loop problem.

The summary of `Run` says missing arguments take Create's defaults, so `Run("Small", "3")` plays at level 20 with seed 1. `NuggetsFollowTheMapSizeAndStayOnLand` depends on that silently. Nothing asserts it, so a change to the default seed would go unnoticed. The terrain theory is keyed on which seed rolls which set. That only makes sense if a seed is reproducible, and no test runs the same arguments twice.

The failure test claims that each loop "stops after five failures in a row" because only five of six islands and five of ten forests are recorded. The six comes from a comment and the ten from the terrain test, which uses other seeds. If seed 6 rolled only five islands, the test would still pass and prove nothing about the stop rule. The islands are also only counted. The forests are also checked to end with "failed", but the islands are not.

The level theory covers a clamp from below (12), a clamp from above (55) and one mid value (33). It never covers 20 itself, the boundary where tier 0 begins.

For the per-player rules, I choose a new theory over the player count instead of turning `MainLaysOutTheWholeMap` into a theory. That test asserts "Map size 460 x 460" and fixed counts such as "placed 6" for berry bushes and "placed 20" for fish. I have no evidence for those values at another player count, so parameterising it would mean guessing. The new theory, `PerPlayerObjectsScaleWithThePlayerCount`, runs Standard, level 20, seed 1 with "2" and "3" players. Those are the two counts the file already exercises. It checks only rules that the file states per player: count `Player ` lines, gold and stone mines at 4 each, nuggets at 3 each on Standard, huntable herds at 5 each, and five single-herd dangerous placements whatever the count. For 2 players that gives 2, 8, 8, 6, 10 and 5. For 3 players it gives 3, 12, 12, 9, 15 and 5. Each figure already appears somewhere in the file, but never side by side as a rule. The huntable type is read through `terrainList["Greek Coast"].region` and `animalList`, as the terrain theory does, so the test follows table edits. Seed 1 is the seed the Main test's comment ties to Greek Coast.

Reading the counts needs a small helper. Matching whole strings like "Place GoldMine: MineGold x1, placed 8," would hardcode the type and the multiplier, and those are not what this test is about. `Placed` takes a prefix and asserts that exactly one line starts with it. It then pulls the number out of ", placed N," with a regex and asserts that the match succeeded, so a changed line format fails loudly and does not parse as zero. `Regex` is already imported, and `Assert.Single` already wraps `Lines` results elsewhere, so the helper stays in the file's style.

For reproducibility, `TheSameArgumentsGiveTheSameRecord` runs Standard, 2 players, level 33, seed 5 twice and compares the two records with `Assert.Equal`. xUnit compares lists element by element, so one differing line fails the test. It then runs seed 1 with the same other arguments and asserts the record differs. Seeds 5 and 1 roll Greek Isles and Greek Coast according to the terrain theory. Their records probably differ in at least the terrain-dependent lines. The check keeps the equality half from passing against a `Main` that ignores the seed altogether.

For the defaults, `MissingArgumentsTakeLevelTwentyAndSeedOne` compares `Run("Small", "3")` with `Run("Small", "3", "20", "1")`, and `Run("Small", "3", "20")` with the same full run, so the seed default is covered on its own. It also asserts that the short run records "Variable GT_PlayerTier = 0", which is what level 20 should give by the level theory's rule of (level − 20) / 5. I update `Run`'s summary to name this test, since the claim there is now pinned.

In the failure test, I first run a control map with the same arguments and no `failAreaBuilds`, and assert 6 small-island lines and 10 forest lines. With that in place, the 5 and 5 under failure can only come from the stop rule. The summary gains a sentence saying so. I also collect the failing island lines and assert each ends with "failed", as the forests already do. Every build fails in that run, so no island line should read "built". The existing `Assert.Equal(5, ...)` on islands stays. I only hold the list in a variable to reuse it.

For the level theory, I add the row ("20", "0", "150", "0.15", "0.18"). Level 12 is raised to 20 before anything else happens, so the values at 20 must equal those at 12. Under the current rows only the raised value is tested, and the new row tests the boundary directly. I extend the summary to say that 20 itself gives 0 with the same values. I leave level 40 out. It would give tier 4 by the formula, but I cannot tell from these lines whether the nugget values come from the tier alone or from the level.

Three comments in `MainLaysOutTheWholeMap` point readers at the failure test and the terrain test for the 2-player counts. They stay true, but the new player-count test is now where the rule itself lives, so I add it to the mine and herd references. No existing assertion is removed or weakened. The Fact keeps its exact-string checks, and the new theory adds to them.

Edge cases: `Lines(record, "Player ")` keeps the trailing space, so it does not pick up any longer name starting with "Player". The mine and nugget prefixes end with a colon and a space, as `Lines`' summary asks. For huntables I build the prefix as "Place " + type + ": ", again ending in the colon. The dangerous check repeats the Main test's filter on ", placed 1," so both player counts are held to the same rule.

The tests should pin down the following. Per-player counts follow their stated multipliers at both 2 and 3 players. Identical arguments give identical records. Omitted arguments equal level 20 and seed 1. The failure counts differ from the unfailed counts for the same seed. Every island line under failure is a failure. Level 20 gives tier 0 with 150, 0.15 and 0.18.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Missing arguments take Create's defaults, so Run("Small", "3") plays at level 20 with seed
-    /// 1.
+    /// 1. MissingArgumentsTakeLevelTwentyAndSeedOne holds this.
     /// </summary>
     private static List<string> Run(params string[] args)
     {
@@ -24,6 +24,17 @@
     private static List<string> Lines(List<string> record, string start)
     {
         return record.Where(line => line.StartsWith(start)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the placed count from the single line that begins with start, so a count can be
+    /// compared as a number without naming the type or the herd size.
+    /// </summary>
+    private static int Placed(List<string> record, string start)
+    {
+        var match = Regex.Match(Assert.Single(Lines(record, start)), @", placed (\d+),");
+        Assert.True(match.Success, "No placed count after " + start);
+        return int.Parse(match.Groups[1].Value);
     }
 
     [Fact]
@@ -49,12 +60,13 @@
         }
 
         // Four of each mine per player: 3 players give 12 here, and 2 players give 8 in the
-        // failure test.
+        // failure test. The player-count test checks the rule at both counts.
         Assert.Single(Lines(record, "Place GoldMine: MineGold x1, placed 12,"));
         Assert.Single(Lines(record, "Place StoneMine: MineStone x1, placed 12,"));
         var herds = Lines(record, "Place Deer: ");
         // Five herds per player: 3 players give 15 here, and 2 players give 10 in the terrain
-        // test. All 15 lines are identical, so every herd has the same size, which must lie in 4
+        // test and the player-count test. All 15 lines are identical, so every herd has the same
+        // size, which must lie in 4
         // to 6.
         Assert.Equal(15, herds.Count);
         Assert.Single(herds.Distinct());
@@ -68,6 +80,29 @@
         Assert.Contains(" x2, placed 25,", Assert.Single(Lines(record, "Place StragglerTree: ")));
         Assert.Single(Lines(record, "Place shoreFish: Resource_Fish x1, placed 20,"));
         Assert.Single(Lines(record, "Place fish: Fish_Tuna x1, placed 20,"));
+    }
+
+    /// <summary>
+    /// The per-player rules at two player counts on the same map: one player line each, four of
+    /// each mine, three nuggets on Standard and five huntable herds, while the dangerous herds
+    /// stay at five whatever the count.
+    /// </summary>
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void PerPlayerObjectsScaleWithThePlayerCount(string players)
+    {
+        var count = int.Parse(players);
+        var map = Program.Create("Standard", players, "20", "1");
+        map.Main();
+        var animals = map.animalList[map.terrainList["Greek Coast"].region];
+
+        Assert.Equal(count, Lines(map.record, "Player ").Count);
+        Assert.Equal(4 * count, Placed(map.record, "Place GoldMine: "));
+        Assert.Equal(4 * count, Placed(map.record, "Place StoneMine: "));
+        Assert.Equal(3 * count, Placed(map.record, "Place Nugget: "));
+        Assert.Equal(5 * count, Lines(map.record, "Place " + animals.huntableType + ": ").Count);
+        Assert.Equal(5, Lines(map.record, "Place dangerous: ").Count(line => line.Contains(", placed 1,")));
     }
 
     /// <summary>
@@ -102,6 +137,34 @@
     }
 
     /// <summary>
+    /// The seed is the only source of chance, so the same arguments give the same record line for
+    /// line, and a seed that rolls another terrain set gives another record.
+    /// </summary>
+    [Fact]
+    public void TheSameArgumentsGiveTheSameRecord()
+    {
+        var first = Run("Standard", "2", "33", "5");
+
+        Assert.Equal(first, Run("Standard", "2", "33", "5"));
+        Assert.NotEqual(first, Run("Standard", "2", "33", "1"));
+    }
+
+    /// <summary>
+    /// Leaving out the seed, or the level and the seed, must give exactly the run at level 20 with
+    /// seed 1, which Run's summary and the nugget test rely on.
+    /// </summary>
+    [Fact]
+    public void MissingArgumentsTakeLevelTwentyAndSeedOne()
+    {
+        var full = Run("Small", "3", "20", "1");
+        var record = Run("Small", "3");
+
+        Assert.Equal(full, record);
+        Assert.Equal(full, Run("Small", "3", "20"));
+        Assert.Contains("Variable GT_PlayerTier = 0", record);
+    }
+
+    /// <summary>
     /// With 3 players, "Small" gives 2 each, or 6. The lower-case "large" still gives 4 each, or
     /// 12, because the compare ignores case. "Huge" falls through to 3 each, or 9. The line ends
     /// with the land rule because constraints join in the order they were added, and the water rule
@@ -124,17 +187,25 @@
     /// With every build failing, only five of the six rolled islands and five forests are recorded,
     /// so each loop stops after five failures in a row. Mines (4 per player, 8) and nuggets (3 per
     /// player on Standard, 6) are still placed, since object placement here does not depend on area
-    /// builds.
+    /// builds. The same seed without failures records all six islands and ten forests, so the lower
+    /// counts come from the stop rule and not from the roll.
     /// </summary>
     [Fact]
     public void FiveFailuresInARowStopTheIslandAndForestLoops()
     {
         // Seed 6 rolls six small islands.
+        var control = Program.Create("Standard", "2", "20", "6");
+        control.Main();
+        Assert.Equal(6, Lines(control.record, "Area small islands").Count);
+        Assert.Equal(10, Lines(control.record, "Area forest").Count);
+
         var map = Program.Create("Standard", "2", "20", "6");
         map.failAreaBuilds = true;
         map.Main();
 
-        Assert.Equal(5, Lines(map.record, "Area small islands").Count);
+        var islands = Lines(map.record, "Area small islands");
+        Assert.Equal(5, islands.Count);
+        Assert.All(islands, line => Assert.EndsWith("failed", line));
         var forests = Lines(map.record, "Area forest");
         Assert.Equal(5, forests.Count);
         Assert.All(forests, line => Assert.EndsWith("failed", line));
@@ -144,13 +215,15 @@
 
     /// <summary>
     /// Five levels make one tier from level 20. 33 gives (33 - 20) / 5 = 2, 55 is held at the
-    /// maximum and gives 4, and 12 is raised to 20 and gives 0. The values compare with
+    /// maximum and gives 4, and 12 is raised to 20 and gives 0, so 20 itself gives 0 with the same
+    /// values as 12. The values compare with
     /// invariant-culture text, so decimals use a point.
     /// </summary>
     [Theory]
     [InlineData("33", "2", "225", "0.27", "0.27")]
     [InlineData("55", "4", "700", "0.7", "0.7")]
     [InlineData("12", "0", "150", "0.15", "0.18")]
+    [InlineData("20", "0", "150", "0.15", "0.18")]
     public void ThePlayerLevelGivesTheTierAndItsNuggetValues(string level, string tier, string hp, string rangedDps,
         string meleeDps)
     {
